Only the last question asked should ever count, but that does not hold today. If the pause of one question ends just before a newer one is asked, or before the asking is stopped, the old question can still go. It then pushes the newer one out, so what was typed last is never asked. A question that was replaced while out can also still throw its failure at whoever awaits it. Once a question is replaced or stopped, it must not be asked, and neither its answer nor its failure may reach anyone. Everything else stays as it is.

The promise here is that only the answer to the last question is shown, and the present code keeps it in two halves that do not know of each other. `_pending` holds the timer of a question that waits, and `_asking` holds the cancellation source of one that is out. Between the two lies a stretch where a question belongs to neither: the timer has fired, its callback has handed `() => NowAsync(ask)` to `_onTheScreen`, and the screen has not come to it yet. In that stretch nothing can call the question back.

`Stop` does what it can, which is to dispose the timer, but disposing a timer that has already fired takes back nothing that the callback has passed on. The delegate waiting for the screen holds only `ask`, with no sign of whether that question is still wanted. When its turn comes it runs `NowAsync`, which begins with `Stop` and so treats whatever is current as the thing to be replaced. The old question ends up dropping the new one.

Take an interval of 300 ms. The question for "ab" is asked at 0 and its timer fires at 300, while the screen is busy with the next key. That key asks for "abc": `Stop` disposes the spent timer and a new one is created. Now the screen reaches the queued work for "ab". `NowAsync` stops the timer for "abc" and asks "ab". The answer for "ab" is shown and "abc" is never asked at all, so the search stays on the wrong text until another key is pressed.

The same gap opens with a stop instead of a newer question. If the timer has fired and `Stop` or `Dispose` runs before the screen takes up the work, the question still goes afterwards, and its answer is shown by something that has already asked for quiet. The cluster timeline both clears its filter with `NowAsync` and calls `Stop` on it, so a filter that was just cleared could probably come back with the old text.

There is a second leak on the way out. A replaced question whose token is cancelled normally ends in an `OperationCanceledException`, and the first catch swallows that. If it fails in some other way after being cancelled, the first catch does not match, and the second is ruled out by `!asking.IsCancellationRequested`. The exception therefore leaves `NowAsync`, even where `_failed` was given. Say question c is out, question d replaces it, and c then ends in an `InvalidOperationException`: whoever awaits c gets that exception, although nobody wants anything from c any more. The welcome screen returns the task of `NowAsync` to its caller, so such a failure can probably travel on from there.

Both leaks have one cause: a question has no identity that lasts from its asking to its end. So I want one object per question, `Question`, which carries the delegate, the timer of its pause and the cancellation source, and one field, `_last`, that points to the one that counts. `Take` stops whatever is there and puts a new question in its place, for `Ask` and `NowAsync` alike. `Stop` clears the field and drops the question, and a dropped question stays dropped wherever it happens to be.

With that, the queued work can ask the one thing it needs to know. When the screen comes to it, it looks at `question.Dropped`: if set, it returns a completed task, and otherwise it goes on with the very question that waited. In the first example, asking "abc" drops "ab", the queued work for "ab" does nothing, and the timer for "abc" runs its full 300 ms and asks "abc". The check has to sit inside the delegate given to `_onTheScreen` and not in the timer callback itself, because the callback runs before the wait for the screen, and that wait is where the question goes stale.

A smaller way would be a counter raised on every `Stop` and compared when the queued work runs. It would close the first gap, but it adds a third piece of state beside the timer and the cancellation source, and the second leak would still need its own answer. A lock would not help, since the two sides never collide on the fields; the stale work simply arrives later, in good order. The cancellation source already records that a question was dropped, so I would rather create it at the asking than only when the question goes.

The running part moves into `GoAsync`, which both paths share, and `NowAsync` remains an async method that awaits it. That keeps a null argument arriving through the returned task, as it does now. In `GoAsync` the first catch takes any exception of a dropped question, which covers the cancellation case along with the other failures. The next catch needs only to ask whether `_failed` is there, because a dropped question never gets that far. A failure of a question that still counts goes to `_failed`, or is thrown when there is none, exactly as before.

Failures from showing an answer deserve a careful look, since the wider catch could swallow them by accident. It does not: `Done` clears `_last` before `_shown` is awaited, so a newer question asked during the showing finds nothing to drop, and the earlier one is never marked. An exception from `_shown` still takes the same way it takes today. The call to `Done` in the finally block stays harmless too, because it clears the field only when it still points at the same question.

`Pending` becomes a plain test of whether `_last` is set. It is true through the pause, through the wait for the screen and while the question is out, and false by the time the answer is shown. One detail matters for a zero interval: `_last` has to be set before the timer is created. A clock that calls back at once from inside `CreateTimer` then finds a question that counts, and once that question is finished nothing is left behind to make `Pending` true. Under the present order, assigning `_pending` after such a callback would leave it true.

No caller has to change. The signatures of `Ask`, `NowAsync`, `Stop` and `Dispose` remain, and so does the freedom to ask again after a stop. What callers can notice is what the task wants: a question that was replaced or stopped in the gap is not asked, and a replaced question that fails completes quietly. The remarks and the text for `failed` must say so, as they now speak only of a cancelled question's answer.

The tests should use a clock moved by hand and an `onTheScreen` that stores its work until told to run it. One lets the pause of a first question end, asks a second, runs the stored work, and checks that the first was never asked and the second goes after its own interval. A second puts `Stop` in that gap and expects no question and `Pending` false. A third replaces a question that is out, fails it with an `InvalidOperationException`, and expects its task to complete with `_failed` never called. A fourth makes a question that still counts fail, with and without `failed`, to pin down that real failures are still told.

@@ -6,8 +6,9 @@
 /// <remarks>
 /// A sibling of <see cref="SpacedSave" />, for what is typed into a search: every ask waits out
 /// <see cref="Interval" /> afresh, so a burst of keys asks once, for what was typed last. A
-/// question still out when a newer one is asked is cancelled, and its answer, should it still
-/// come, is not shown.
+/// question is dropped when a newer one is asked or the asking is stopped: one whose pause is
+/// over but which the screen has not come to yet is never asked, one that is out is cancelled,
+/// and neither its answer nor its failure, should it still come, is told.
 /// </remarks>
 public sealed class SpacedAsk<T> : IDisposable
 {
@@ -19,14 +20,14 @@
 
     private readonly Func<Exception, Task>? _failed;
 
-    private ITimer? _pending;
-    private CancellationTokenSource? _asking;
+    // The question that counts, while it waits out its pause, waits for the screen or is out.
+    private Question? _last;
 
     /// <param name="clock">The clock the pause is measured on.</param>
     /// <param name="interval">How long the asking must pause before the question goes.</param>
     /// <param name="onTheScreen">What an answer is shown on, since the clock runs on no one's thread.</param>
     /// <param name="shown">Shows an answer.</param>
-    /// <param name="failed">Tells of a question that failed; without it the failure is thrown to whoever awaits it.</param>
+    /// <param name="failed">Tells of a question that failed before it was dropped; without it the failure is thrown to whoever awaits it.</param>
     public SpacedAsk(
         TimeProvider clock,
         TimeSpan interval,
@@ -50,16 +51,18 @@
     public TimeSpan Interval { get; }
 
     /// <summary>Whether a question waits out its pause or is still out.</summary>
-    public bool Pending => _pending is not null || _asking is not null;
+    public bool Pending => _last is not null;
 
     /// <summary>Asks <paramref name="ask" /> once nothing else has been asked for <see cref="Interval" />.</summary>
     public void Ask(Func<CancellationToken, Task<T>> ask)
     {
         ArgumentNullException.ThrowIfNull(ask);
 
-        Stop();
-        _pending = _clock.CreateTimer(
-            _ => _ = _onTheScreen(() => NowAsync(ask)),
+        var question = Take(ask);
+
+        // The screen may come to the question late, when it has been dropped since the clock fired.
+        question.Pause = _clock.CreateTimer(
+            _ => _ = _onTheScreen(() => question.Dropped ? Task.CompletedTask : GoAsync(question)),
             null,
             Interval,
             Timeout.InfiniteTimeSpan);
@@ -70,58 +73,87 @@
     {
         ArgumentNullException.ThrowIfNull(ask);
 
-        Stop();
-        var asking = new CancellationTokenSource();
-        _asking = asking;
+        await GoAsync(Take(ask));
+    }
 
+    private async Task GoAsync(Question question)
+    {
         try
         {
-            var answer = await ask(asking.Token);
+            var answer = await question.AskAsync();
 
             // A newer question, or a stop, took the place of this one while it was out.
-            if (asking.IsCancellationRequested)
+            if (question.Dropped)
             {
                 return;
             }
 
-            Done(asking);
+            Done(question);
             await _shown(answer);
         }
-        catch (OperationCanceledException) when (asking.IsCancellationRequested)
+        catch (Exception) when (question.Dropped)
         {
+            // However a dropped question ends, no one waits to hear of it.
         }
-        catch (Exception failure) when (_failed is not null && !asking.IsCancellationRequested)
+        catch (Exception failure) when (_failed is not null)
         {
-            Done(asking);
+            Done(question);
             await _failed(failure);
         }
         finally
         {
-            Done(asking);
+            Done(question);
         }
     }
 
     /// <summary>Drops the question that waits and cancels the one that is out.</summary>
     public void Stop()
     {
-        _pending?.Dispose();
-        _pending = null;
-
-        if (_asking is { } asking)
+        if (_last is { } question)
         {
-            _asking = null;
-            asking.Cancel();
+            _last = null;
+            question.Drop();
         }
     }
 
     /// <summary>Stops.</summary>
     public void Dispose() => Stop();
 
-    private void Done(CancellationTokenSource asking)
+    private Question Take(Func<CancellationToken, Task<T>> ask)
     {
-        if (ReferenceEquals(_asking, asking))
+        Stop();
+        var question = new Question(ask);
+        _last = question;
+        return question;
+    }
+
+    private void Done(Question question)
+    {
+        if (ReferenceEquals(_last, question))
         {
-            _asking = null;
+            _last = null;
+        }
+    }
+
+    /// <summary>One question, from its asking until it is answered, fails or is dropped.</summary>
+    private sealed class Question(Func<CancellationToken, Task<T>> ask)
+    {
+        private readonly CancellationTokenSource _dropped = new();
+
+        public ITimer? Pause { get; set; }
+
+        public bool Dropped => _dropped.IsCancellationRequested;
+
+        public Task<T> AskAsync()
+        {
+            Pause?.Dispose();
+            return ask(_dropped.Token);
+        }
+
+        public void Drop()
+        {
+            Pause?.Dispose();
+            _dropped.Cancel();
         }
     }
 }
